Make the guild list dependable while requests are still in flight. Today a late answer from an earlier search can wipe the table and fill it with guilds that no longer match the filters. Tapping "more" twice quickly can put pages out of order, and a page whose answer never arrives is skipped for good. A guild that moves between pages on the server is also listed twice.

The list should only ever show the latest search, with pages in order, missed pages still reachable, each guild once, and a fresh table whenever the page is opened.

The list is filled by asynchronous calls, and the present code treats each answer as if it belonged to whatever the user is looking at when it lands. The three lambdas in the search, recommend and scouted branches all pass their pager straight to addItem, with nothing that says which request produced it. What addItem then does depends on two fields, page and isTableItemDestroy, and both may have changed since the request went out.

The clearest failure is a search started while a further page is loading. Suppose search A shows page 1 with five rows, the user taps the more button, and then confirms new filters B with page 1. isTableItemDestroy is now true and two requests are outstanding. If A's page 2 lands first, addItem clears the table, adds A's five rows and sets the flag to false. B's page 1 then counts as a further page and is appended, so the user sees ten rows of which the first five ignore the new filters.

The second failure sits in OnClickMoreButton, which increments page before anything is known about the answer. Two quick taps from page 1 send requests for pages 2 and 3. If 3 is answered first, the rows end up in the order 1, 3, 2, because row names come from a counter that follows arrival. The state of the more button is also decided by whichever pager arrives last, which here is page 2.

The early increment also loses pages. If the request for page 2 never gets an answer, page is already 2, so the next tap asks for page 3 and those guilds cannot be reached without a new search. The callback probably does not run when a request fails; that is worth checking against the API layer, but the list should not depend on every request succeeding.

I want one rule for all of this: only the answer to the newest request may touch the table. Each request takes the next value of requestSerial and its lambda captures that number together with the page it asked for. receivePage compares the captured number with the current one and returns at once if they differ. In the A and B case, A's page 1, A's page 2 and B's page 1 carry 1, 2 and 3. When number 2 arrives the current value is 3, so it is dropped, and number 3 then clears A's rows and leaves B's five.

The second part is to let page move only when an answer is accepted. The more button asks for page + 1 without storing it, and receivePage assigns page from the captured value. Two quick taps from page 1 both ask for page 2; the first answer is stale and the second one is shown. If neither is answered, page is still 1 and another tap asks for page 2 again.

The obvious alternative is a loading flag, or hiding the more button until the answer comes. I decide against it because the flag has to be released when a request fails, and nothing in these callbacks tells me that this happens. A flag that is never released would lock the list. With serial numbers a lost request costs nothing: the next tap or search simply takes over. The price is that an impatient second tap discards a usable first answer and waits for its twin, which seems a fair trade.

There is one state where page + 1 would be wrong. Between confirming new filters and receiving their first answer, the old rows and possibly the old more button are still on screen. A tap at that moment today asks for page 2 of a search whose page 1 nobody has seen, while the replace flag is still set. When the flag is set I therefore ask for page itself again. This also gives the user a way to retry a new search that got lost.

Stale answers do not explain every duplicate. Paging is by page number, so when the server's order shifts between two requests, a guild from the end of one page can turn up at the start of the next. I keep the guilds that currently have a row in shownGuilds and skip one whose Id is already there. With ids 11 to 15 on page 1 and 15 to 19 on page 2, the present loop creates ten rows with 15 twice. The new loop creates nine, and guild 16 takes the sixth name.

For that lookup a plain list with Exists is enough. The more button goes away at MAX_PAGE, so the list stays at a few dozen entries, and comparing Id with Id does not tie the page to a particular key type. A set would be faster on paper but would gain nothing here. The skipped guild does not use up an itemIndex value, so names still follow creation order without gaps.

Clearing needs to stay in step with that list. I move the backward walk over the table's children into clearItems and empty shownGuilds in the same place; otherwise a new search would silently leave out guilds that the previous search had shown. The walk still removes only objects carrying the row prefix, so other children of the table are left alone as before.

Init needs a matching line. It puts page and the filters back to their starting values but leaves isTableItemDestroy as it was, and after the first load that is false. If the same instance is initialised again, its first page would be appended to the old rows, and with the duplicate check it could even add nothing. Setting the flag there makes every opening a new search. On a fresh instance the field already starts as true, so nothing changes.

SearchGuilds keeps its public signature, still sets the title and buttons, and requests the current page. The settings popup finds this page through FindObjectOfType and probably hands its filters back through ReturnSettingPopup, which fits as it stands: it stores the page and raises the flag before searching. The arguments sent to the server keep their order and meaning, and the empty-result label still depends on page being 1 and the pager being empty. One small leftover is a page made up only of known guilds: the tap adds no row, but page advances and the next tap goes on from there.

A test should hold the callbacks and release them in a chosen order. It should pin down that an answer from before a new search changes neither rows nor the more button, that two taps from page 1 add page 2 once, and that a tap after an unanswered request asks for the same page. It should also check that a tap during a pending new search repeats its starting page, that an overlapping guild gets one row, and that the same guild appears again after a new search has cleared the table.

@@ -32,7 +32,14 @@
 
 	private bool alreadySearched;
 
+	// Last page whose rows are in the table. While isTableItemDestroy is set it is the page the
+	// new search starts from instead.
 	private int page;
+	// Number of the newest list request; an answer carrying an older number is dropped.
+	private int requestSerial;
+	// Guilds that have a row in the table now, so a guild that moved between pages on the server
+	// is not listed twice.
+	private readonly List<Guild> shownGuilds = new List<Guild>();
 	private int grade_id;
 	private int rookie;
 	private int? needed_level_id;
@@ -68,6 +75,9 @@
 		// guild ids after the join call.
 		_prevMyGuildId = User.Me.GuildUser.GuildId;
 
+		// Opening the page is a new search, so rows from an earlier opening must not stay.
+		isTableItemDestroy = true;
+
 		// The request is asynchronous; items are added when the response arrives, possibly after
 		// base.Init has finished.
 		SearchGuilds();
@@ -76,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// True means the next response replaces the table contents; addItem clears it so later "more"
-	/// pages are appended instead.
+	/// True means a new search is waiting for its first answer, which replaces the table contents;
+	/// receivePage sets it to false so later "more" pages are appended instead.
 	/// </summary>
 	private bool isTableItemDestroy = true;
 	public void SearchGuilds(){
@@ -93,52 +103,102 @@
 			title.text = "他ギルドからの勧誘";
 		}
 
+		requestGuilds(page);
+	}
+
+	/// <summary>
+	/// Asks the server for one page of the current mode. Every request supersedes the one before
+	/// it: only the answer to the newest request reaches the table.
+	/// </summary>
+	private void requestGuilds(int requestedPage)
+	{
+		requestSerial++;
+		// Captured by the callbacks below, so each answer knows which request it belongs to.
+		int serial = requestSerial;
+
 		//ギルド検索
 		if(executeMode == GuildSearchTopPage.EXECUTE_MODE.search) {
 			// Only the search mode sends the filter fields; recommend and scouted send just the
 			// page number.
-			GuildsApi.SearchGuilds(page, rookie, auto_approval, grade_id, needed_level_id, first_mood_id, second_mood_id, guild_search_order_id, (Data data) =>{	
-				Pager<Guild> pager = data["guilds"].As<Pager<Guild>>();
-				addItem(pager);
+			GuildsApi.SearchGuilds(requestedPage, rookie, auto_approval, grade_id, needed_level_id, first_mood_id, second_mood_id, guild_search_order_id, (Data data) =>{
+				receivePage(data, serial, requestedPage);
 				return null;
 			}, ITEM_COUNT_IN_PAGE);
 		//おすすめギルド
 		} else if(executeMode == GuildSearchTopPage.EXECUTE_MODE.recommend) {
-			GuildsApi.RecommendedGuild(page, (Data data) =>{	
-				Pager<Guild> pager = data["guilds"].As<Pager<Guild>>();
-				addItem(pager);
+			GuildsApi.RecommendedGuild(requestedPage, (Data data) =>{
+				receivePage(data, serial, requestedPage);
 				return null;
 			}, null);
 		} else if(executeMode == GuildSearchTopPage.EXECUTE_MODE.scouted) {
-			GuildsApi.Scouted(page, (Data data) =>{	
-				Pager<Guild> pager = data["guilds"].As<Pager<Guild>>();
-				addItem(pager);
+			GuildsApi.Scouted(requestedPage, (Data data) =>{
+				receivePage(data, serial, requestedPage);
 				return null;
 			});
 		}
 	}
 
 	/// <summary>
-	/// Adds one server page of guilds to the table, first removing old rows when isTableItemDestroy
-	/// is set.
-	/// </summary>
-	private void addItem(Pager<Guild> pager){
+	/// Shows the answer to one request, first removing old rows when isTableItemDestroy is set. An
+	/// answer that a newer request has superseded changes nothing.
+	/// </summary>
+	private void receivePage(Data data, int serial, int requestedPage)
+	{
+		if(serial != requestSerial) {
+			return;
+		}
+
+		Pager<Guild> pager = data["guilds"].As<Pager<Guild>>();
 		//ページングか？
 		if(isTableItemDestroy) {
-			// Walks children backwards so destroying one does not shift the indices still to be
-			// visited.
-			int childLength = GuildSearchTable.gameObject.transform.childCount-1;
-			for(int i=childLength;i>=0;i--) {
-				string objName = GuildSearchTable.gameObject.transform.GetChild(i).gameObject.name;
-				// Only rows created below carry this name prefix, so other children of the table
-				// are left in place.
-				if(objName.IndexOf("21GuildSearchItem_") > -1) {
-					NGUITools.Destroy(GuildSearchTable.gameObject.transform.GetChild(i).gameObject);
-				}
-			}
-		}
+			clearItems();
+			isTableItemDestroy = false;
+		}
+		// Moves on only once the answer is here, so the more button asks again for a page that
+		// never arrived.
+		page = requestedPage;
+		addItem(pager);
+
+		//moreButtonの有効・無効
+		moreButton.SetActive(!pager.IsLastPage && pager.CurrentPage < MAX_PAGE);
+		noResultLabelChild.text = "対象ギルドが見つかりませんでした。";
+		// The empty-result label only appears for page 1; an empty later page leaves the earlier
+		// rows showing.
+		noResultLabel.SetActive(page == 1 && pager.List.Count == 0);
+		GuildSearchTable.Reposition();
+	}
+
+	/// <summary>
+	/// Removes all guild rows from the table and forgets which guilds were shown.
+	/// </summary>
+	private void clearItems()
+	{
+		// Walks children backwards so destroying one does not shift the indices still to be
+		// visited.
+		int childLength = GuildSearchTable.gameObject.transform.childCount-1;
+		for(int i=childLength;i>=0;i--) {
+			string objName = GuildSearchTable.gameObject.transform.GetChild(i).gameObject.name;
+			// Only rows created by addItem carry this name prefix, so other children of the table
+			// are left in place.
+			if(objName.IndexOf("21GuildSearchItem_") > -1) {
+				NGUITools.Destroy(GuildSearchTable.gameObject.transform.GetChild(i).gameObject);
+			}
+		}
+		shownGuilds.Clear();
+	}
+
+	/// <summary>
+	/// Appends a row for each guild of one server page that is not in the table yet.
+	/// </summary>
+	private void addItem(Pager<Guild> pager){
 		foreach(Guild guild in pager.List)
 		{
+			// The server order can shift between two requests, which brings a guild from an
+			// earlier page back on a later one.
+			if(shownGuilds.Exists(shown => shown.Id == guild.Id)) {
+				continue;
+			}
+			shownGuilds.Add(guild);
 			// itemIndex keeps growing across pages and searches, so names stay unique and
 			// zero-padded five-digit numbers keep them in creation order, e.g.
 			// 21GuildSearchItem_00007 for the seventh row.
@@ -147,15 +207,6 @@
 			obj.GetComponent<GuildSearchItem>().Init(guild, executeMode, this.ApplyToGuild, true, false);
 			obj.name = string.Format("21GuildSearchItem_{0:00000}", itemIndex);
 		}
-
-		//moreButtonの有効・無効
-		moreButton.SetActive(!pager.IsLastPage && pager.CurrentPage < MAX_PAGE);
-		noResultLabelChild.text = "対象ギルドが見つかりませんでした。";
-		// The empty-result label only appears for page 1; an empty later page leaves the earlier
-		// rows showing.
-		noResultLabel.SetActive(page == 1 && pager.List.Count == 0);
-		GuildSearchTable.Reposition();
-		isTableItemDestroy = false;
 	}
 
 	//-- 設定ボタン動作 --
@@ -267,9 +318,15 @@
 
 	public void OnClickMoreButton()
 	{
+		// Until a new search is answered, the rows on screen belong to the previous one. There is
+		// nothing to continue from yet, so the starting page is asked for again.
+		if(isTableItemDestroy) {
+			requestGuilds(page);
+			return;
+		}
 		// The table is not cleared here, so the next page is appended below the current rows.
-		page ++;
-		SearchGuilds();
+		// page itself only changes when the answer arrives.
+		requestGuilds(page + 1);
 	}
 
 	//ポップアップを使ってる人が管理者かどうか
